The battle unit panel fills the rival's slots, refreshes both sides after a fight, and shows the rival's order. All three read the server lists as exactly nine entries in strict group-then-position order. If the server leaves out an empty slot or sends the entries in another order, cards vanish from their slots. A list shorter than nine also throws and breaks the battle screen. Every card should land in the slot its own group and position name, whatever the list's order or length. Fully ordered nine-entry lists must give exactly the same result as today.

Three places in the panel turn a flat server list into three groups of three slots. The rival branch of Initialize does it with the rival card list. UpdatePanelData does it with the fight reply's unit list for whichever side the panel belongs to. SetRivalOrder does it with the rival order list. All three use the same loop. A counter `cnt` starts at zero and advances once per slot. Slot (i, j) reads entry `cnt`, which is always i*3+j. The entry is kept only if its `group` equals i + 1 and its `position` equals j + 1.

The comment in Initialize says this openly: an entry that does not match its slot leaves the slot null and is not searched for. The `group` and `position` fields are only checked, never used to find the slot. So the code holds up only while the server sends all nine slots, in order, with nothing missing. The data clearly allows empty positions. The player side shows this, because `GetCardFromPosition` can return null and the slot is then left empty. A rival with an empty position is therefore a normal case, and the list for that rival may well have fewer than nine entries.

Take a rival list of eight entries where group 1 position 2 is empty and simply absent. Today slot (0, 0) reads entry 0, which is g1p1, so it matches. Slot (0, 1) reads entry 1, which is g1p3, so it fails. Slot (0, 2) reads entry 2, which is g2p1, so it fails. Every later slot is off by one in the same way, so it stays null. When `cnt` reaches 8, `rivalUnit[8]` is past the end of an eight-element array and throws IndexOutOfRangeException in the middle of Initialize. The same list given to UpdatePanelData or SetRivalOrder fails the same way. Even without a crash, a list in any other order leaves empty every slot whose entry has moved.

I want each entry placed by its own group and position. I would rather not copy a better loop into three places, because the three copies are why the fragility is spread around. Instead I'll write one private static generic method. It takes the entries and two selectors for group and position, and it returns a table of `GroupCount` arrays, each `PositionCount` long. The selectors are `Func<T, long>`. The three element types are a rival unit card, the fight reply's unit card type and a rival order, and I don't know of a shared base that exposes `group` and `position`. Passing `u => u.group` lets each caller supply the field without any assumption about the types. The comparisons `== i + 1` in today's code show the fields are integral, so widening to long works whether they are int or long. Since slots are left null today, the element types are reference types, and a `where T : class` constraint fits.

Inside, the method builds the empty table first and then walks the entries once. An entry whose group or position is outside 1 to `GroupCount` or 1 to `PositionCount` is skipped, because it has no slot. Today such an entry simply never matches, so skipping keeps that behaviour. If two entries name the same slot, the first is kept. A correctly ordered list never has duplicates, so this choice cannot change any current result. Keeping the first is the natural reading of "the entry for this slot", and I'll state it in the method's summary so the rule is not left implicit.

The slots in the returned table are typed as the element type, so the rival branch of Initialize can hand `table[i]` straight to `SetCardsForRival`. That method takes an array of the rival card type, which is the type inferred from `rivalUnit`. SetRivalOrder can pass `table[i]` to `ShowSelectedCard` for the same reason. The `cards` list it collects from each group's `GetSelectedCards` and the final `UpdateStatus` call stay as they are.

UpdatePanelData needs a bit more care. Today it builds a `NetworkModel.TeamBattleUnitCardBase[]` and passes it to `UpdateGroupData`. The element type of `unit` is whatever the ternary yields, and it converts to that base type. I'll keep building a fresh base-typed array per group and copy the three slots into it from the table. I won't pass `table[i]` directly, because array covariance would make the array's real element type the derived one. That could bite later if the group ever writes into the array. The copy is three assignments and keeps exactly the array type the group receives today.

Type inference at the call sites is simple. The first argument is an array, so T is fixed from it, and only then are the lambdas bound. `ArrangeBySlot(unit, u => u.group, u => u.position)` therefore compiles without explicit type arguments, and so do the other two calls. No new imports are needed, because `System` covers `Func` and `System.Collections.Generic` covers `IEnumerable`, and both are already imported.

The `rivalUnit` field stays and is still assigned from `resPre.teamBattleRivalUnit.teamBattleRivalUnitCardList`. I'll adjust its documentation so it no longer implies an order is relied upon. The comment in Initialize that explains the i*3+j reading becomes false, so I'll replace it with one saying the list may come in any order and may leave empty slots out. SetRivalOrder's comment says it uses the same group-major layout as Initialize, and that also stops being true. I'll keep its second half, about showing the round's picks and feeding the status panel, and drop the layout claim. The file header should also say that server lists are placed by each entry's own group and position, since that is now a property of the whole panel.

For a correctly ordered nine-entry list the output is identical. Take g1p1 through g3p3 in order. Today slot (i, j) reads entry i*3+j and it matches. With the new method, entry k carries group k/3+1 and position k%3+1, so it goes to slot (k/3, k%3), which is the same slot. Every group gets the same three references in the same positions, and the manager's calls to Initialize, UpdatePanelData and PlayWinMarkAnimation, as well as the spy item's call to SetRivalOrder, see no difference.

For the eight-entry example, the new code puts g1p1 in (0, 0), leaves (0, 1) null, puts g1p3 in (0, 2), and fills groups 2 and 3 completely. Nothing throws. A list sent in reverse order gives the same table as the ordered one. A list longer than nine is the only other visible change. Today anything past the ninth entry is never read. Now an extra entry fills its slot if that slot is still empty, and is otherwise dropped because the first entry wins. I think that is the right reading of such data rather than a regression.

I am deliberately not guarding against a null list or null entries. Today those throw, and hiding them is a separate concern from slot placement. The player branch of Initialize already looks up cards by position through `GetCardFromPosition`, so I leave it alone.

A test should pin down four things. First, a nine-entry ordered list gives the same table as before. Second, a shuffled list gives that same table. Third, a list missing one slot leaves only that slot null and does not throw. Fourth, an entry with group 0 or position 4 is ignored, and of two entries for one slot the first is kept. Running UpdatePanelData and SetRivalOrder on the shuffled list as well would confirm that all three call sites now share the rule.

@@ -1,7 +1,8 @@
 /*
  * Drives one side's unit panel in the battle setup. Initialize loads the team-type art, shows the
  * name and level, and fills three groups of three card slots. The player's slots come from the
- * first event unit and the rival's from the rival data. Player taps arrive through
+ * first event unit and the rival's from the rival data. Server lists are placed by each entry's
+ * own group and position, so their order and length do not matter. Player taps arrive through
  * UpdateSelectUnit, which keeps an ordered stack of up to three chosen cards and enables the
  * manager's next button when the stack is full. The fight and order replies refresh the groups,
  * and the status panel is redrawn with the summed group HP and attack.
@@ -70,6 +71,10 @@
         get { return cardStack; }
     }
 
+    /// <summary>
+    /// The rival card list as received. Its order is not relied on; cards are placed by their own
+    /// group and position.
+    /// </summary>
     private NetworkModel.TeamBattleRivalUnitCard[] rivalUnit;
 
     public Image WinMark
@@ -130,21 +135,12 @@
         {
             rivalUnit = resPre.teamBattleRivalUnit.teamBattleRivalUnitCardList;
 
-            int cnt = 0;
+            // Each rival card goes to the slot named by its own group and position, so the list
+            // may come in any order and may leave empty slots out. Slots with no card stay null.
+            var table = ArrangeBySlot(rivalUnit, u => u.group, u => u.position);
             for (int i = 0; i < GroupCount; i++)
             {
-                var cards = new NetworkModel.TeamBattleRivalUnitCard[PositionCount];
-                for (int j = 0; j < PositionCount; j++)
-                {
-                    // The rival list is read as nine entries ordered by group, then by position.
-                    // cnt moves on for every slot, so slot (i, j) reads entry i*3+j; for example,
-                    // group 2 position 3 reads entry 5. An entry that does not match its slot
-                    // leaves the slot null and is not searched for.
-                    if (rivalUnit[cnt].group == i + 1 && rivalUnit[cnt].position == j + 1)
-                        cards[j] = rivalUnit[cnt];
-                    cnt++;
-                }
-                unitGroups[i].SetCardsForRival(cards, this);
+                unitGroups[i].SetCardsForRival(table[i], this);
             }
             // The rival side hides its status panel.
             statusPanel.gameObject.SetActive(false);
@@ -154,15 +150,13 @@
     public void UpdatePanelData(NetworkModel.ResTeamBattleFight res)
     {
         var unit = (userType == User.Player ? res.teamBattleUnitCardList : res.teamBattleRivalUnitCardList);
-        int cnt = 0;
+        var table = ArrangeBySlot(unit, u => u.group, u => u.position);
         for (int i = 0; i < GroupCount; i++)
         {
             var cards = new NetworkModel.TeamBattleUnitCardBase[PositionCount];
             for (int j = 0; j < PositionCount; j++)
             {
-                if (unit[cnt].group == i + 1 && unit[cnt].position == j + 1)
-                    cards[j] = unit[cnt];
-                cnt++;
+                cards[j] = table[i][j];
             }
             unitGroups[i].UpdateGroupData(cards);
         }
@@ -221,26 +215,46 @@
     public void SetRivalOrder(NetworkModel.TeamBattleRivalUnitOrder[] orderRes)
     {
         var cards = new List<PerforMatchBattleCard>();
-        var cnt = 0;
+        var table = ArrangeBySlot(orderRes, o => o.group, o => o.position);
         for (int i = 0; i < GroupCount; i++)
         {
-            var res = new NetworkModel.TeamBattleRivalUnitOrder[PositionCount];
-            for (int j = 0; j < PositionCount; j++)
-            {
-                // Uses the same group-major layout as Initialize. Each group then shows the
-                // rival's picks for the current round, and its selected cards feed the status
-                // panel.
-                if (orderRes[cnt].group == i + 1 && orderRes[cnt].position == j + 1)
-                    res[j] = orderRes[cnt];
-                cnt++;
-            }
-
-            unitGroups[i].ShowSelectedCard(res, manager.CurRound);
+            // Each group shows the rival's picks for the current round, and its selected cards
+            // feed the status panel.
+            unitGroups[i].ShowSelectedCard(table[i], manager.CurRound);
             var groupCards = unitGroups[i].GetSelectedCards();
             if (groupCards != null)
                 cards.AddRange(groupCards);
         }
         statusPanel.UpdateStatus(cards.ToArray(), TotalHP, TotalAtk);
+    }
+
+    /// <summary>
+    /// Builds a table of three groups of three slots from a server list. Each entry goes to the
+    /// slot named by its own 1-based group and position, so the list order and length do not
+    /// matter. Slots with no entry stay null, entries naming a group or position outside 1 to 3
+    /// are skipped, and when two entries name the same slot the first one is kept.
+    /// </summary>
+    private static T[][] ArrangeBySlot<T>(IEnumerable<T> entries, Func<T, long> getGroup, Func<T, long> getPosition) where T : class
+    {
+        var table = new T[GroupCount][];
+        for (int i = 0; i < GroupCount; i++)
+        {
+            table[i] = new T[PositionCount];
+        }
+
+        foreach (var entry in entries)
+        {
+            long group = getGroup(entry);
+            long position = getPosition(entry);
+            if (group < 1 || group > GroupCount || position < 1 || position > PositionCount)
+                continue;
+
+            int g = (int)group - 1;
+            int p = (int)position - 1;
+            if (table[g][p] == null)
+                table[g][p] = entry;
+        }
+        return table;
     }
 
     public void HideAllCardInfo()
